A node with many RDM devices splits its Table of Devices over several ArtTodData packets, but each packet can only speak for itself. Nothing on it says whether its UIDs are the whole table, and there is no way to join the parts, so a consumer can mistake one block for the full list.

The packet should tell how many devices are still missing and whether the table is complete, and should take in further blocks of the same table in any arrival order, refusing foreign ones. A freshly parsed packet must keep the values it has today.

ArtTodData already reads everything needed to recognise a split table. Parse takes the node's total into NumDiscoveredDevices, then the block number into BlockCount, and then a per-packet UID count that is a single byte, so one packet can never carry more than 255 UIDs while the total is a 16-bit value. The comment above the total even says it can be larger than what this packet holds. But nothing acts on that: the numbers are stored and the relation between them is left for every reader to rediscover.

The comments make it worse. NumDiscoveredDevices is described as the number of Uids in the array, which is only right when the table fits in one packet. BlockCount is described as showing one element, and the remark in Parse talks about a request packet, although this is the data packet. Somebody writing a consumer from these descriptions would reasonably conclude that Uids is the table.

That matters because of how the UIDs are used. ArtNetUniverse sets DevicesReported from tod.Uids.Count and calls ReportedUids.Synchronize(tod.Uids). If Synchronize makes its target match the given list, which its name suggests and which still has to be checked, the second block of a table probably pushes out the devices from the first. Fixing that consumer is a separate step, but it cannot be done cleanly until the packet can answer whether it is complete and can be joined with its siblings.

Take a node with 210 devices that sends 200 UIDs in block 0 and 10 in block 1. Today the first packet ends up with NumDiscoveredDevices at 210 and 200 entries in Uids, the second with 210 and 10, and neither offers anything further. With the new members the first packet reports MissingUidCount of 10 and IsTodComplete false. After it takes in the second through TryAddBlock, Uids has 210 entries, MissingUidCount is 0 and IsTodComplete is true.

I considered a separate assembler class that collects packets and emits tables. It would need its own key for port, universe and sender, and its own lifetime, and it would still have to ask the packet the same questions. The knowledge of which fields identify a table and what the block number means belongs with those fields, so I put the joining here and leave the choice of when to start and drop a table to the caller. The result is still an ArtTodData, so code that takes one and reads Uids can be handed a joined table without a new type.

Deciding what counts as the same table is the delicate part. IsSameTod compares PhysicalPortIndex, BindIndex, UniAddress, MessageType and NumDiscoveredDevices. The total belongs in there because a node that rediscovers and finds 211 devices instead of 210 is describing a different table, and mixing the two would give a list that was never true. None of these fields names the sender, so two nodes on the same universe could look alike; the remark on the method says that the caller has to compare packets of one node only.

Arrival order cannot be trusted, since these are probably datagrams. Simply appending the other packet's UIDs would make the list order depend on the network and would count a repeated block twice. Suppose block 0 of the 210-device table arrives twice: appending gives 400 entries, which looks complete while block 1 is still missing. Keeping the UIDs per block number in a SortedDictionary solves both, because a repeat replaces the earlier copy, leaving 200 entries and 10 missing, and the joined list always runs from the lowest block to the highest.

A table that is already complete refuses further blocks, even matching ones. The next block with the same total is most likely the start of a new transmission, and letting it replace block 0 would leave new UIDs in front and old ones behind, still claiming to be complete. Refusing gives callers a simple rule: when TryAddBlock returns false, begin again with the packet just received. The price is that a late duplicate after completion starts a table that stays incomplete until the next transmission fills it, which I accept because it never passes for a finished one.

There are a few boundary cases in the counting. An empty table has a total of 0 and no UIDs, so it is complete at once. A node that reports a total smaller than what it sends must not produce a negative number, so MissingUidCount stops at 0. A node that leaves the block number at 0 in every packet cannot be joined, since each packet replaces the last; such a table simply stays incomplete, and each packet's own Uids remain usable as they are now.

The per-block store is filled only when joining is first asked for, from BlockCount and the current Uids. That keeps Parse doing exactly the reads it does now, and it also makes packets that are built by hand through the public fields work, because they never pass through Parse. Joining assigns a fresh list to Uids instead of growing the existing one, so anything that has kept the earlier list does not see it change underneath. I also walk over a copy of the other packet's blocks, so offering an incomplete packet to itself is harmless instead of failing in the middle of the loop.

For existing callers nothing moves. Uids, BindIndex and UniAddress keep their names and types, and a packet that nobody joins holds the same UIDs in the same order. BlockCount on a joined packet stays the number of the block it was itself received with, and I say so in its description so that nobody reads it as a count of held blocks. The misleading comments get corrected along the way, because the new members only make sense if the total and the block number are described properly.

Tests should pin the 210-device case in both arrival orders, checking that the UIDs of block 0 come first each time. They should also cover a repeated block before completion, a block with a different total or universe being refused without touching Uids, a complete table refusing a further block, and the empty table being complete. One more check is worth having: a list taken from Uids before a join still has its old count afterwards.

@@ -2,6 +2,7 @@
 using Core.Net.Misc;
 using RDM;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace ArtNet.Packets
@@ -9,6 +10,10 @@
     /// <summary>
     /// Table of Devices (ToD) Data packet
     /// </summary>
+    /// <remarks>
+    /// A large table is split over several packets (blocks). Use <see cref="IsTodComplete"/> to see
+    /// whether all of it is here and <see cref="TryAddBlock"/> to join the other blocks.
+    /// </remarks>
     [OpCode(ArtNetParser.OpCode.OpTodData)]
     public class ArtTodData : ArtNetPacket
     {
@@ -53,19 +58,34 @@
         public ushort UniAddress => (ushort)((UniAddressHigh << 8) + UniAddressLow);
 
         /// <summary>
-        /// Number of Uids in the array
+        /// Total number of devices in the table, over all of its blocks
         /// </summary>
         public ushort NumDiscoveredDevices;
 
         /// <summary>
-        /// Data packet shows one element
+        /// Number of the block this packet was received with, starting at zero.
+        /// Joining other blocks does not change it.
         /// </summary>
         public byte BlockCount;
 
         /// <summary>
-        /// List of UIDs.
+        /// List of UIDs held by this packet, including those of joined blocks.
         /// </summary>
         public List<RdmUid> Uids = new List<RdmUid> { };
+
+        /// <summary>
+        /// Number of devices the node reported whose UIDs are not held yet.
+        /// </summary>
+        public int MissingUidCount =>
+            Uids.Count >= NumDiscoveredDevices ? 0 : NumDiscoveredDevices - Uids.Count;
+
+        /// <summary>
+        /// True when the UIDs of the whole table are held.
+        /// </summary>
+        public bool IsTodComplete => MissingUidCount == 0;
+
+        // UIDs per block number. Stays empty until blocks are joined, see HeldBlocks.
+        private readonly SortedDictionary<byte, List<RdmUid>> _blocks = new SortedDictionary<byte, List<RdmUid>>();
 
         /// <summary>
         /// Constructor
@@ -74,6 +94,57 @@
         {
         }
 
+
+        /// <summary>
+        /// Tells whether another packet describes the same table as this one.
+        /// </summary>
+        /// <remarks>
+        /// None of the compared fields names the sender, so compare packets of one node only.
+        /// </remarks>
+        public bool IsSameTod(ArtTodData other)
+        {
+            return PhysicalPortIndex == other.PhysicalPortIndex
+                && BindIndex == other.BindIndex
+                && UniAddress == other.UniAddress
+                && MessageType == other.MessageType
+                && NumDiscoveredDevices == other.NumDiscoveredDevices;
+        }
+
+        /// <summary>
+        /// Joins the UIDs of another block of the same table. Blocks may come in any order, and a
+        /// repeated block replaces the earlier one.
+        /// </summary>
+        /// <returns>
+        /// False if the packet describes another table or this table is already complete. The given
+        /// packet is then the start of a new table.
+        /// </returns>
+        public bool TryAddBlock(ArtTodData other)
+        {
+            if (IsTodComplete || !IsSameTod(other))
+            {
+                return false;
+            }
+
+            var blocks = HeldBlocks();
+            // Walks over a copy, so that a packet offered to itself is harmless.
+            foreach (var block in other.HeldBlocks().ToArray())
+            {
+                blocks[block.Key] = block.Value;
+            }
+
+            // A new list, so that holders of the previous one do not see it change.
+            Uids = blocks.Values.SelectMany(uids => uids).ToList();
+            return true;
+        }
+
+        private SortedDictionary<byte, List<RdmUid>> HeldBlocks()
+        {
+            if (_blocks.Count == 0)
+            {
+                _blocks[BlockCount] = Uids;
+            }
+            return _blocks;
+        }
 
         /// <inheritdoc/>
         public override void Parse(NetworkReader r)
@@ -97,8 +168,8 @@
             // carried in this one packet.
             NumDiscoveredDevices = r.ReadUInt16();
 
-            // Indicates we have a data packet
-            // Block count should always be set to zero in a request packet.
+            // Position of this packet within a table that is split over several packets.
+            // It is zero when the whole table fits in one packet.
             BlockCount = r.ReadByte();
             // The per-packet UID count is a single byte, so this loop reads at most 255 six-byte
             // UIDs.
